Sections and items in the guidance data model declare the same three members, Title, Doc and Content, each with the same XML attributes. This is written out twice. If someone changes how documents or content are mapped for one level and forgets the other, sections and items would quietly read the same XML differently. The shared shape should be declared once, so both levels always deserialize identically. The XML the app reads, the type names other code uses and the property names on sections and items must all stay as they are.

Today `DataFlowSection` and `DataFlowItem` each declare a string `Title` marked `[XmlAttribute]`, a `Doc[] Doc` marked `[XmlElement("Doc")]` and a `DataFlowContent[] Content` marked `[XmlElement("Content")]`. The lines match character for character. The only difference is that a section also carries `[XmlElement("Item")] public DataFlowItem[] Item`. So the mapping of a titled entry with unwrapped Doc and Content children exists in two copies. Each copy can be edited without the other.

I want one abstract base class holding those three members. Both classes derive from it. The section keeps only its `Item` array, and the item has nothing left of its own. The type names `DataFlowSection` and `DataFlowItem` stay, and so do their property names. Code reading `section.Title`, `item.Doc` or `item.Content` compiles as before. `DataFlow`, which `HomeViewModel` loads through `AppService.GetResourceData<DataFlow>`, is not touched. The `Option` type that `QuestionViewModel` and `FormViewModel` use is not touched either.

XmlSerializer handles this without extra attributes. It maps inherited public properties together with the declared ones. `[XmlInclude]` is only needed when a property's declared type is a base type that may hold a derived instance. Here `DataFlowCategory.Section` is still typed `DataFlowSection[]` and `DataFlowSection.Item` is still `DataFlowItem[]`. The serializer never has to create the abstract base itself, so making it abstract costs nothing. It also keeps anyone from using it as a node type of its own.

I keep the members in the base in their current order: Title, then Doc, then Content. XmlSerializer emits base-class members before derived ones, so a section still comes out as Title, Doc, Content, Item, as it does now. Deserialization without explicit `Order` values matches child elements by name, so it would not care about the order anyway. Keeping the order still means that any serialized output stays the same too.

I leave `DataFlowCategory` out of the hierarchy on purpose. It shares `Title` and `Content` but has no `Doc`. Deriving it from a base that declares `Doc` would let categories accept Doc elements they do not accept today. That is a behaviour change, not a refactor. I could split out a two-level base with only Title and Content, but then Doc would come after Content in the derived classes. That changes the emitted order for sections and items. It also adds a layer only to share two one-line properties with a class that does not otherwise resemble the others. One base shared by the two identical shapes removes the real duplication and nothing else.

An empty `DataFlowItem` body looks odd, so I give it a short comment. It says the class stays a distinct type so that sections keep typing their Item elements, rather than collapsing items into the base. The header comment at the top of the file describes the levels. I extend it to say that sections and items share their title, Doc and Content shape, so it stays accurate about where that mapping lives.

Take a section element with Title "Storage", one Doc with Id "d1" and Type "pdf", one Content with Id "c1", and one Item with Title "Labels" and its own Content "c2". Under the present classes this gives a `DataFlowSection` with Title "Storage", a one-element `Doc` array holding Id "d1", a `Content` array holding "c1", and an `Item` array with one `DataFlowItem` titled "Labels" whose Content holds "c2" and whose Doc is null. Under the new classes every one of those values is the same, because the same attributes sit on the same property names, now inherited. An item element with no Doc children still leaves `Doc` null, as before.

A test should deserialize a small XML document through `XmlSerializer` for `DataFlow`. It should check titles, Doc attributes and Content ids at both the section and the item level, and confirm that a category still exposes Content and Section. A second check can serialize a section and assert that its child elements come out as Doc, Content, Item, which pins down that the inherited members keep their place.

@@ -1,7 +1,8 @@
 /*
  * XML shape of the guidance data. Categories hold sections, and sections hold items. Content
- * appears at each of these levels. A FormFlow holds questions whose options carry their own text,
- * value, link and documents.
+ * appears at each of these levels. Sections and items share one shape for their title, Doc and
+ * Content, declared once in a common base. A FormFlow holds questions whose options carry their
+ * own text, value, link and documents.
  */
 using System.Xml.Serialization;
 
@@ -29,19 +30,29 @@
         [XmlElement("Section")] public DataFlowSection[] Section { get; set; }
     }
 
-    public class DataFlowSection
+    /// <summary>
+    /// Shared shape of sections and items: a Title attribute with unwrapped Doc and Content
+    /// elements listed side by side. Base members serialize first, so the order stays
+    /// Title, Doc, Content, then whatever the derived class adds.
+    /// </summary>
+    public abstract class DataFlowEntry
     {
         [XmlAttribute] public string Title { get; set; }
         [XmlElement("Doc")] public Doc[] Doc { get; set; }
         [XmlElement("Content")] public DataFlowContent[] Content { get; set; }
+    }
+
+    public class DataFlowSection : DataFlowEntry
+    {
         [XmlElement("Item")] public DataFlowItem[] Item { get; set; }
     }
 
-    public class DataFlowItem
+    /// <summary>
+    /// An item adds nothing to the shared shape; it stays a type of its own so that sections
+    /// keep typing their Item elements.
+    /// </summary>
+    public class DataFlowItem : DataFlowEntry
     {
-        [XmlAttribute] public string Title { get; set; }
-        [XmlElement("Doc")] public Doc[] Doc { get; set; }
-        [XmlElement("Content")] public DataFlowContent[] Content { get; set; }
     }
 
     public class DataFlowContent
